Exporting the model summary creates a whole folder for a single picture of the entire screen. Anyone who needs only the accuracy part or only the influence part for a report has to crop it by hand. The export should also put a separate picture of each section next to the full one, named so they can be told apart. A section that is not displayed, such as influence without an analysis result, gets no picture. The full picture keeps its present name and place. When the screen cannot be captured, the export should leave no folder or empty image behind.

The export asks for a path, turns that path into a directory and writes exactly one PNG into it. That directory is a container with nothing to contain: the user gets a folder whose only content is the picture of the element called screenshotTarget. The summary screen, however, is assembled from two distinct child views, accuracy and influence, and those are the units a person would want to paste into a report.

There is a second weakness in the same lines. SaveScreenImage can return null, either because the weakly held view has been collected or because no element of the requested name is found. The present code only discovers this inside BitmapFrame.Create, after Directory.CreateDirectory has run and after a FileStream has been opened with FileMode.Create. The user sees an error, and the disk keeps a new folder with an empty PNG in it. With several pictures per export that ordering would get worse, so I want to settle it at the same time.

The first decision is where the section pictures come from. The obvious route is to call ScreenCaptureUtility.CaptureElement once more for each child view. I prefer to cut the sections out of the capture that already exists. Rendering a nested element on its own can drag its offset within the parent into the bitmap, depending on how the utility renders, and I would have to check that. Cropping avoids the question, takes one rendering instead of three, and guarantees that each section picture agrees with the full one.

Cropping needs a conversion from layout units to pixels. I do not want to assume a resolution for the capture, so I derive the scale from the bitmap itself: its pixel width over the ActualWidth of the target, and the same for height. This presumes that the bitmap covers exactly the target's area, which is probably so for a utility that captures one element, but it is the first thing to confirm by looking at a real export.

As an example, take a target of 800 by 600 units captured as 1600 by 1200 pixels, so both scales are 2. A section at left 0 and top 300.25, measuring 800 by 250.5, ends at 550.75. Its pixel top is the floor of 600.5, which is 600, and its pixel bottom is the ceiling of 1101.5, which is 1102. The cut is 1600 by 502 pixels. Rounding outwards means a section never loses its border line, at the price of at most a stray row or column of background.

The rounding could overshoot the bitmap, and CroppedBitmap rejects a rectangle that leaves its source. I therefore intersect the section's bounds with the target's own area first and clamp the right and bottom edges to the pixel size afterwards. If nothing remains, the section simply yields no picture. A section that is only partly inside the captured area gives the part that the full picture shows, which seems the honest result for something called a screen capture.

Visibility matters because UpdateProperties collapses the influence view when the training has no AnalysisResult. A collapsed view has no area worth saving, so the crop asks for IsVisible before anything else. That also covers a view hidden by one of its parents, which its own Visibility value would not reveal. I do not repeat the AnalysisResult test in the export, since the view state already carries that decision and two copies of the rule could drift apart.

The crop also requires the target to be an ancestor of the section, because TransformToAncestor throws otherwise. Both child views are exposed as properties and are probably hosted inside screenshotTarget, but the markup has to confirm it. If one were hosted elsewhere, it would not be in the full picture either, so giving it no file is consistent, and it does not cost the user the rest of the export.

To know which sections exist, I keep a small list filled in the constructor right where each child view model joins trainingViewModes. Each entry pairs the view with a file name suffix. The alternative is to hard-code two crops in the export method, but the constructor already treats the children as a registered list, and following that keeps a third section to one extra line. The suffixes are fixed English words, not resource strings, so the file names are the same whatever the display language.

On the naming, the full picture keeps the form it has now: the name derived from the chosen path, then the extension. If the user picks a path ending in Summary and the derived name is Summary, the present lines write Summary.png inside that folder. The new lines write the same Summary.png, then Summary_Accuracy.png, then Summary_Influence.png when influence is displayed. The empty suffix of the first capture is what leaves its name untouched, and the folder is still opened through that first file.

For the failure case, I gather every picture before touching the disk. If the view has gone, FindScreenElement returns null and CaptureSummary throws an InvalidOperationException that names the element. The surrounding catch takes it like any other failure, so the user still gets the error report, while the log carries a more useful message than a null argument complaint. The directory call is only reached with a complete set of captures. A failure during writing, such as a full disk, can still leave some files, and I accept that.

Exporting twice into the same folder deserves a thought. Files of the same name are overwritten, as the full picture is today. If the first export had an influence section and the second does not, the older influence picture stays. I considered deleting it, but an export that removes files from a folder the user chose is a worse surprise than a leftover, so I leave existing files alone.

Nothing public needs to move. ModelResultViewModel builds this view model with a weak reference to the summary view and sets its Action fields afterwards, and neither the constructor's parameters nor those fields are affected. The comments do need care: the header, the note on selfView and the description of the export all speak of a single capture or of SaveScreenImage, and they would be wrong if left as they are.

A test should pin down three things. With both sections visible, the folder holds three files, and the full picture has its old name. With the influence view collapsed, only the full and accuracy pictures are written. With a view that has no element of the target name, the chosen directory does not exist afterwards. The crop arithmetic is worth checking with a fractional offset and a scale other than 1, since a mistake there would show up only on some displays. The save dialog makes a full run awkward to automate, but the capture and writing steps are separate enough to be exercised through a prepared view.

@@ -2,9 +2,10 @@
  * Builds the model summary screen for the selected training. It hosts two child views, accuracy
  * and influence, each with its own view model. The child view models are kept in step with
  * SelectedTrainingItem by re-sending the training on every PropertyChanged. The screen also
- * exports a PNG capture of a named element of its own view. It can send the user back to the
- * compare tab once PrepareChangeCompareTab has recorded which training to return with. The child
- * views' requests reach the hosting view through the public Action fields.
+ * exports PNG captures into a folder: one of a named element of its own view, and one for each
+ * child view that is displayed in it. It can send the user back to the compare tab once
+ * PrepareChangeCompareTab has recorded which training to return with. The child views' requests
+ * reach the hosting view through the public Action fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,27 @@
 namespace SodaGui.ViewModels {
 	public class ModelSummaryViewModel : ViewModelBase {
 		/// <summary>
-		/// File extension appended to the exported capture's file name.
+		/// File extension appended to the file name of every exported capture.
 		/// </summary>
 		private const string Extension = "png";
 
 		/// <summary>
-		/// Held weakly so this view model does not keep its view alive. SaveScreenImage returns
+		/// Name of the element in the view that the export captures.
+		/// </summary>
+		private const string ScreenshotTargetName = "screenshotTarget";
+
+		/// <summary>
+		/// Added to the file name of the picture that shows only the accuracy section.
+		/// </summary>
+		private const string AccuracyFileSuffix = "_Accuracy";
+
+		/// <summary>
+		/// Added to the file name of the picture that shows only the influence section.
+		/// </summary>
+		private const string InfluenceFileSuffix = "_Influence";
+
+		/// <summary>
+		/// Held weakly so this view model does not keep its view alive. FindScreenElement returns
 		/// null once the view has been collected.
 		/// </summary>
 		private WeakReference<FrameworkElement> selfView;
@@ -51,6 +67,12 @@
 		/// runs.
 		/// </summary>
 		List<ITrainingViewModel> trainingViewModes = new List<ITrainingViewModel>();
+
+		/// <summary>
+		/// The child views that get a picture of their own in the export, in the order in which
+		/// the pictures are written.
+		/// </summary>
+		private readonly List<SummarySection> summarySections = new List<SummarySection>();
 
 		#region conctractor
 		public ModelSummaryViewModel(Frame frame, SelectedTrainingItem selectedTr, WeakReference<FrameworkElement> view) : base(frame) {
@@ -74,6 +96,7 @@
 			accuracyVm.ShowHint = () => ShowHintEvent();
 			AccuracySummaryView = accuracyView;
 			trainingViewModes.Add(accuracyVm);
+			summarySections.Add(new SummarySection(AccuracyFileSuffix, accuracyView));
 
 			// Influence Create.
 			ModelInfluenceSummaryView influenceView = new ModelInfluenceSummaryView();
@@ -83,6 +106,7 @@
 			influenceVm.ShowDetailEvent = () => ShowDetailEvent();
 			InfluenceSummaryView = influenceView;
 			trainingViewModes.Add(influenceVm);
+			summarySections.Add(new SummarySection(InfluenceFileSuffix, influenceView));
 
 			// Initial sync, so both children start with the training that is already selected.
 			UpdateProperties();
@@ -115,7 +139,7 @@
 		/// <summary>
 		/// Hides the influence view when the training has no AnalysisResult. When the training is
 		/// null, the visibility keeps its last value, but the children still receive the null
-		/// training.
+		/// training. The export writes no separate picture for a hidden influence view.
 		/// </summary>
 		private void UpdateProperties() {
 			var training = SelectedTrItem.SelectedTraining;
@@ -169,8 +193,8 @@
 
 
 		/// <summary>
-		/// The flow is save dialog, processing overlay, capture of the "screenshotTarget" element,
-		/// directory creation, PNG write, then opening the folder. Any failure is logged and
+		/// The flow is save dialog, processing overlay, capture of the screen and its sections,
+		/// directory creation, PNG writes, then opening the folder. Any failure is logged and
 		/// reported in a message box.
 		/// </summary>
 		private void OutPutScreenImage() {
@@ -199,30 +223,15 @@
 					waitSpinnerViewModel.Title = Properties.Resources.IDS_Processing_Msg;
 					overlayVm.ShowOverlay(waitSpinnerView, waitSpinnerViewModel);
 
-					// capture
-					RenderTargetBitmap bitmap = SaveScreenImage("screenshotTarget");
-
-					// directory create.
-					Directory.CreateDirectory(sfd.FileName);
-
-					// The path chosen in the dialog becomes a directory, and the image is written
-					// inside it under a name derived from that path plus ".png".
-					string f = string.Format("{0}.{1}", FileUtility.GetFileName(sfd.FileName), Extension);
-					string filename = Path.Combine(sfd.FileName, f);
-					// FileMode.Create overwrites an existing file of the same name.
-					using (FileStream stream = new FileStream(filename, FileMode.Create)) {
-						// create encoder.
-						PngBitmapEncoder encoder = new PngBitmapEncoder();
-						// If the capture returned null, BitmapFrame.Create throws and the catch
-						// block shows the output error.
-						encoder.Frames.Add(BitmapFrame.Create(bitmap));
-
-						// save image
-						encoder.Save(stream);
-					}
+					// Every picture is taken before the disk is touched, so a failed capture
+					// leaves neither a folder nor an empty file behind.
+					List<SummaryCapture> captures = CaptureSummary();
+
+					// The path chosen in the dialog becomes a directory that holds the pictures.
+					string screenFile = WriteCaptures(sfd.FileName, captures);
 
 					// sucess view open folder.
-					FileUtility.OpenFileDirectory(filename);
+					FileUtility.OpenFileDirectory(screenFile);
 				}
 			} catch (Exception ex) {
 				string s = ex.Message ?? "";
@@ -237,22 +246,110 @@
 		}
 
 		/// <summary>
+		/// Captures the whole summary once and cuts the displayed sections out of that capture.
+		/// The whole summary always comes first in the result. Throws if it cannot be captured.
+		/// </summary>
+		private List<SummaryCapture> CaptureSummary() {
+			FrameworkElement target = FindScreenElement(ScreenshotTargetName);
+			RenderTargetBitmap screen = null;
+			if (target != null) {
+				screen = ScreenCaptureUtility.CaptureElement(target);
+			}
+			if (screen == null) {
+				throw new InvalidOperationException(string.Format("Element '{0}' could not be captured.", ScreenshotTargetName));
+			}
+
+			var captures = new List<SummaryCapture>();
+			// The whole summary has no suffix, so its file is named after the folder alone.
+			captures.Add(new SummaryCapture("", screen));
+
+			foreach (SummarySection section in summarySections) {
+				BitmapSource image = CropSection(screen, target, section.View);
+				if (image != null) {
+					captures.Add(new SummaryCapture(section.FileSuffix, image));
+				}
+			}
+			return captures;
+		}
+
+		/// <summary>
+		/// Cuts the area of sectionView out of the capture of target. Returns null if the section
+		/// is hidden, is not hosted inside target, or lies outside the captured area.
+		/// </summary>
+		private static BitmapSource CropSection(BitmapSource screen, FrameworkElement target, FrameworkElement sectionView) {
+			if (!sectionView.IsVisible || !target.IsAncestorOf(sectionView)) {
+				return null;
+			}
+
+			Rect bounds = sectionView.TransformToAncestor(target).TransformBounds(new Rect(sectionView.RenderSize));
+			bounds.Intersect(new Rect(target.RenderSize));
+			if (bounds.IsEmpty) {
+				return null;
+			}
+
+			// The bounds are in layout units. The scale is taken from the capture itself, so no
+			// particular resolution is assumed.
+			double scaleX = screen.PixelWidth / target.ActualWidth;
+			double scaleY = screen.PixelHeight / target.ActualHeight;
+
+			// Round outwards to keep the section's border, but stay inside the capture.
+			int left = (int)Math.Floor(bounds.Left * scaleX);
+			int top = (int)Math.Floor(bounds.Top * scaleY);
+			int right = Math.Min(screen.PixelWidth, (int)Math.Ceiling(bounds.Right * scaleX));
+			int bottom = Math.Min(screen.PixelHeight, (int)Math.Ceiling(bounds.Bottom * scaleY));
+			if (right <= left || bottom <= top) {
+				return null;
+			}
+
+			return new CroppedBitmap(screen, new Int32Rect(left, top, right - left, bottom - top));
+		}
+
+		/// <summary>
+		/// Creates the directory and writes every capture into it. The file names are derived from
+		/// the directory path, the capture's suffix and ".png". Returns the path of the first file,
+		/// which shows the whole summary.
+		/// </summary>
+		private static string WriteCaptures(string directory, List<SummaryCapture> captures) {
+			// directory create.
+			Directory.CreateDirectory(directory);
+
+			var baseName = FileUtility.GetFileName(directory);
+			string firstFile = null;
+			foreach (SummaryCapture capture in captures) {
+				string f = string.Format("{0}{1}.{2}", baseName, capture.FileSuffix, Extension);
+				string filename = Path.Combine(directory, f);
+				SavePng(filename, capture.Image);
+
+				if (firstFile == null) {
+					firstFile = filename;
+				}
+			}
+			return firstFile;
+		}
+
+		private static void SavePng(string filename, BitmapSource image) {
+			// FileMode.Create overwrites an existing file of the same name.
+			using (FileStream stream = new FileStream(filename, FileMode.Create)) {
+				// create encoder.
+				PngBitmapEncoder encoder = new PngBitmapEncoder();
+				encoder.Frames.Add(BitmapFrame.Create(image));
+
+				// save image
+				encoder.Save(stream);
+			}
+		}
+
+		/// <summary>
 		/// Looks up findName in the view's name scope. Returns null if the view is gone or has no
 		/// element of that name.
 		/// </summary>
-		private RenderTargetBitmap SaveScreenImage(string findName) {
+		private FrameworkElement FindScreenElement(string findName) {
 			FrameworkElement baseElement;
 			if (!selfView.TryGetTarget(out baseElement)) {
 				return null;
 			}
 
-			// common
-			FrameworkElement target = baseElement.FindName(findName) as FrameworkElement;
-			if (target == null) {
-				return null;
-			}
-
-			return ScreenCaptureUtility.CaptureElement(target);
+			return baseElement.FindName(findName) as FrameworkElement;
 		}
 		#endregion
 
@@ -292,6 +389,32 @@
 			IsReturnCompareTabButtonVisible = true;
 		}
 
+		/// <summary>
+		/// A child view of the summary, with the suffix that marks its picture in the export.
+		/// </summary>
+		private sealed class SummarySection {
+			public SummarySection(string fileSuffix, FrameworkElement view) {
+				FileSuffix = fileSuffix;
+				View = view;
+			}
+
+			public string FileSuffix { get; private set; }
+			public FrameworkElement View { get; private set; }
+		}
+
+		/// <summary>
+		/// A finished picture that is waiting to be written.
+		/// </summary>
+		private sealed class SummaryCapture {
+			public SummaryCapture(string fileSuffix, BitmapSource image) {
+				FileSuffix = fileSuffix;
+				Image = image;
+			}
+
+			public string FileSuffix { get; private set; }
+			public BitmapSource Image { get; private set; }
+		}
+
 		#endregion
 	}
 }
